The copy range logic repeats itself. Both ends of the range carry their own copy of the check that triggers a calculation, and only one copy says that a read can write to the archive. The calculation also spells out the update-and-save sequence that UpdateCopyRange already provides. Each rule should live in one place, so the copies cannot drift apart, with no change in results or saves.

CopyRangeFrom and CopyRangeTo both test IsCopyRangeSet on the held record, call CalculateCopyRangeFromArchive when it is false, and then return their own end. The test is the same in both getters, yet the remark that a read can also write the record to the archive sits only in CopyRangeFrom. Someone who reads CopyRangeTo alone gets no hint of that side effect, and someone who changes the condition has to remember the other getter. The calculation has a similar overlap: it updates the record in either branch and then saves, which is exactly what the public UpdateCopyRange does with its two arguments.

I move the check into one private method, EnsureCopyRangeIsSet, and let each getter call it before returning its value. The remark about the save moves there too, so it covers both ends. In the calculation, each branch calls this class's own UpdateCopyRange instead of the one on the record, and the separate save at the end goes away. That last step is essential: if the trailing save stayed, every calculation would write the record twice.

I considered putting the check inside CalculateCopyRangeFromArchive itself, but that would change what a direct call does: today it recalculates even when a range is already set. Keeping the check in a separate method leaves that alone. I also considered a helper that takes a selector for the wanted end, but with only two getters, a plain call followed by a return is easier to read.

Take a record whose range is unset, with an event range from 1 March to 30 June. Under the present lines, reading CopyRangeTo passes those two dates to the record, saves once and returns the record's CopyRangeTo. Under the new lines the same dates reach the record through UpdateCopyRange, which saves once, and the same property is returned. If TryGetRange returns false and CreationTime is 1 January, both versions pass 1 January for both ends and save once. When IsCopyRangeSet is already true, neither version calculates or saves. If the record's update throws, the save is skipped both before and after, because it still comes second.

The public members keep their names and signatures. The repository creates this object on first access and keeps it, and the configuration identifier updater only calls Import, so neither has to change. A test should pin down that the first read of either end on an unset record causes exactly one save, that reading a range that is already set causes none, and that the branch without events uses CreationTime for both ends. It is also worth checking that a direct call to CalculateCopyRangeFromArchive still saves once when a range is already set, since that is where a doubled or lost write would show up.

@@ -68,13 +68,7 @@
         {
             get
             {
-                // Reading either end can trigger a calculation that also writes the record to the
-                // archive.
-                if (!this._generalInformations.IsCopyRangeSet)
-                {
-                    CalculateCopyRangeFromArchive();
-                }
-
+                EnsureCopyRangeIsSet();
                 return this._generalInformations.CopyRangeFrom;
             }
         }
@@ -83,12 +77,20 @@
         {
             get
             {
-                if (!this._generalInformations.IsCopyRangeSet)
-                {
-                    CalculateCopyRangeFromArchive();
-                }
+                EnsureCopyRangeIsSet();
+                return this._generalInformations.CopyRangeTo;
+            }
+        }
 
-                return this._generalInformations.CopyRangeTo;
+        /// <summary>
+        /// Calculates the copy range if the record has none yet. The calculation also writes the
+        /// record to the archive, so reading either end of the range can cause a save.
+        /// </summary>
+        private void EnsureCopyRangeIsSet()
+        {
+            if (!this._generalInformations.IsCopyRangeSet)
+            {
+                CalculateCopyRangeFromArchive();
             }
         }
 
@@ -106,14 +108,12 @@
         {
             if (this._dataRepository.TryGetRange(out TimeRange eventRange))
             {
-                this._generalInformations.UpdateCopyRange(eventRange.Min, eventRange.Max);
+                UpdateCopyRange(eventRange.Min, eventRange.Max);
             }
             else
             {
-                this._generalInformations.UpdateCopyRange(this.CreationTime, this.CreationTime);
+                UpdateCopyRange(this.CreationTime, this.CreationTime);
             }
-
-            SaveGeneralInformationsToDisk();
         }
 
         #region Constructors
